The take-off and landing lesson talks over itself. The lift-off prompt can go out while the take-off instructions are still on screen, and waypoint instructions are sent without checking whether earlier text has finished. A player who reaches the first waypoint quickly can even get its text before the gear and climb advice. Every group of instructions should be shown in lesson order, each only after the previous one has finished. The lift-off prompt and first waypoint should hold until the take-off text is done, and the 30 seconds before the lesson quits should count from when the congratulations appear.

The lesson speaks to the player in batches of strings, each passed up the hierarchy with SendMessageUpwards and the showTexts message. NaviText.isBusy is the signal that a batch is still being displayed, and the coroutine already polls it after the welcome batch before moving on to the controls tour. So the class does know that batches must not collide. The trouble is that it applies this knowledge in only some of the places that send text.

The clearest slip is after texts2, the batch about increasing throttle and not pulling up too early. The loop that follows waits on tutorialManager.tutorialRunning, which the comment there admits has already been cleared by the loop above. In the normal case it therefore does not wait at all. The code goes straight on to looking for an aircraft, and the lift-off prompt can follow as soon as the speed is there, whatever is on screen.

The second gap is in OnWaypointCompleted. Every branch there builds its batch and sends it immediately, with no look at NaviText.isBusy. A waypoint is reached when the player gets there, not when the text is finished, so a quick player can trigger a new batch in the middle of the old one. What showTexts does with a second batch is decided by its receiver; it probably replaces or mixes with the first, and the waits already present in the coroutine suggest it is not meant to be called that way.

The third gap is about order. The first waypoint is switched on together with the lift-off text, and only then does the coroutine wait for that text to finish before sending texts5, the batch about the landing gear and the climb. If the player completes WP_1 during that wait, the WP_1 batch goes out first. The coroutine then waits that one out too and tells the player to climb until reaching the waypoint ahead, which is already behind.

Adding a wait in front of each send would not fix this properly. OnWaypointCompleted is a plain callback, so it cannot yield, and turning it into a coroutine would leave several independent waiters polling the same flag. When the flag cleared, whichever woke first would send, and order would depend on timing. Order has to be held in one place, so I want a first-in, first-out queue of batches that both the coroutine and the callback use.

The rule in ShowLessonTexts is small. If nothing is on screen and nothing is waiting, the batch is sent at once, in the same call, exactly as today. Otherwise it joins pendingTexts. Checking the queue as well as NaviText.isBusy matters: there can be a moment when the display has just gone idle but an older batch has not yet been handed over, and a new arrival must not jump ahead of it. LessonTextsBusy combines the two conditions, so the coroutine's own waits see the same picture.

For draining the queue I prefer Update to another coroutine. A draining coroutine needs to be started when the first batch is queued and needs some record of whether it is running, and deactivating the object would kill it while that record still claims it is alive. Update has no such state: if something is pending and NaviText is idle, it sends the oldest batch. If the component is disabled for a while, the queue simply resumes afterwards. The cost is one count check per frame.

In the coroutine, the loop after texts2 keeps the tutorialRunning condition and gains LessonTextsBusy. Keeping the old half preserves the wait for a controls tour that has been started again. Placing the text wait here, instead of merely queueing the lift-off prompt, also keeps the first waypoint appearing together with its prompt. Without that, the waypoint would light up while the player is still reading about throttle.

Take a player whose forward airspeed is 35 while the throttle text is still showing. Today tutorialRunning is false, so the loop falls through, an aircraft is found, 35 is not below 30, and texts3 is sent on top of texts2. With the new condition the loop keeps polling every 0.25 seconds while NaviText.isBusy is true. Once it clears, the same 35 passes the speed check and the lift-off prompt goes out on an idle display.

For texts5 the separate wait is no longer needed. It can be queued in the same frame as the lift-off prompt and the waypoint activation, with no yield between them, so it always takes its place before anything WP_1 can send. Suppose the player reaches WP_1 while the lift-off text is showing. Today the display is given the lift-off batch, then WP_1, then the gear advice. With the queue it is given the lift-off batch, the gear and climb advice, then "Nice job! Proceed to next waypoint".

This leans on NaviText.isBusy becoming true during the showTexts call itself. The present code leans on the same thing, since it sends the welcome batch and tests the flag on the very next statement. If the flag were raised a frame later, that first wait would already be skipped, so I am not adding a new assumption, though it is worth confirming in the receiver.

The end of the lesson needs care. Today WP_7 sends the congratulations and schedules QuitGame 30 seconds later, and both start together. If the closing batch now has to wait behind the approach instructions, a countdown started at the waypoint would eat into the time for reading it, or even quit before it appears. QuitOnceTextsShown therefore rechecks every 0.25 seconds until the queue is empty and only then schedules QuitGame with the same 30 seconds. When nothing is waiting, it schedules the quit immediately, so an unhurried landing behaves as before.

A fast player may hear instructions a little late, because nothing is discarded. I considered keeping only the newest waiting batch, but these batches are not interchangeable: the WP_5 one carries the reminder to lower the undercarriage, and losing it is worse than hearing it late. I know that the program's tests add this component to an object and assign the waypoints array directly; that field keeps its name and type, and a callback on an idle display still sends synchronously, so such use should keep working.

Tests should pin down the order and the timing separately. With NaviText idle, one waypoint call should deliver its batch before returning. With it busy, WP_1 followed by WP_2 should deliver nothing until the display clears, then WP_1, then WP_2 only after WP_1 has finished. A call to WP_7 behind a waiting batch should not have QuitGame scheduled until the closing texts have gone out. A run through the coroutine at an airspeed above 30 should show the lift-off prompt staying back until the take-off batch is done.

@@ -4,10 +4,13 @@
  * a welcome, hands control to the tutorial manager's basic-controls panel and waits for its flag
  * to clear. It then waits for the aircraft and for a forward airspeed of 30 before showing
  * lift-off text and the first waypoint. After that, OnWaypointCompleted gives instructions for
- * each named waypoint, and WP_7 awards 500 XP and quits after 30 seconds.
+ * each named waypoint, and WP_7 awards 500 XP and quits 30 seconds after its texts go out.
+ * Text batches are shown one at a time, in order: one that arrives while another is still on
+ * screen waits for its turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialTakeoffLanding : MonoBehaviour {
 	
@@ -44,6 +47,35 @@
 	}
 
 	private MainGamePlayTutoriaManager tutorialManager;
+
+	// Text batches that arrived while another one was on screen, oldest first.
+	private Queue<string[]> pendingTexts = new Queue<string[]>();
+
+	// True while a batch is on screen or still waiting to get there. NaviText.isBusy alone would
+	// miss the moment between one batch ending and the next one going out.
+	bool LessonTextsBusy()
+	{
+		return pendingTexts.Count > 0 || NaviText.isBusy;
+	}
+
+	// Every batch of the lesson goes through here, from the coroutine and from the waypoint
+	// callbacks alike, so that they cannot talk over or overtake each other.
+	void ShowLessonTexts(string[] texts)
+	{
+		if (LessonTextsBusy()) {
+			pendingTexts.Enqueue(texts);
+			return;
+		}
+		SendMessageUpwards("showTexts",texts);
+	}
+
+	// Hands over the oldest waiting batch as soon as the previous one has finished.
+	void Update()
+	{
+		if (pendingTexts.Count > 0 && !NaviText.isBusy) {
+			SendMessageUpwards("showTexts",pendingTexts.Dequeue());
+		}
+	}
 
 	IEnumerator Start_TutorialBasicControls(){
 		
@@ -52,8 +84,8 @@
 			"Today we are going to learn the basic\n of aircraft take-off and landing.",
 			"Start with a quick tour on the basic controls."
 		};
-		SendMessageUpwards("showTexts",texts1);
-		while (NaviText.isBusy) {
+		ShowLessonTexts(texts1);
+		while (LessonTextsBusy()) {
 			yield return new WaitForSeconds(1f);
 		}
 
@@ -68,10 +100,11 @@
 			"Increase throttle to 100% power to start take-off.",
 			"Do not pull up until your speed reachs 80 mph or become green."
 		};
-		SendMessageUpwards("showTexts",texts2);
-		// The flag was already cleared by the loop above, so this only waits if the controls tour
-		// has been started again.
-		while (tutorialManager.tutorialRunning) {
+		ShowLessonTexts(texts2);
+		// The lift-off prompt must not cut in on the take-off texts, however fast the aircraft
+		// already is, so this holds until they are done. It also waits if the controls tour has
+		// been started again.
+		while (tutorialManager.tutorialRunning || LessonTextsBusy()) {
 			yield return new WaitForSeconds(0.25f);
 		}
 
@@ -92,15 +125,14 @@
 			"Now slightly pull up the control to lift off.",
 			"Pull up too quickly or climbing too sharp will stall your aircraft."
 		};
-		SendMessageUpwards("showTexts",texts3);
+		ShowLessonTexts(texts3);
 
 		// The first waypoint appears together with the lift-off text, before NaviText finishes.
 		waypoints[0].gameObject.SetActive(true);
 
-		while (NaviText.isBusy) {
-			yield return new WaitForSeconds(1f);
-		}
-
+		// There is no wait before the next batch: it takes its place behind the lift-off text in
+		// this same frame, so a player who reaches the first waypoint early still gets it before
+		// the texts of WP_1.
 		string[] texts5 = {
 			"Excellent! ", 
 			"Tap on GEAR button to retract the landing gear.",
@@ -109,8 +141,9 @@
 			"Climb to 3000 ft straight until we reachs the waypoint ahead.",
 			"Watch your speed, always maintain speed above 100 mph."
 		};
-		// The coroutine ends after this batch; from here on, waypoint callbacks drive the lesson.
-		SendMessageUpwards("showTexts",texts5);
+		// The coroutine ends once this batch is lined up; from here on, waypoint callbacks drive
+		// the lesson.
+		ShowLessonTexts(texts5);
 
 	}
 
@@ -119,34 +152,34 @@
 		if (wpName == "WP_1") {
 			string[] texts = {"Nice job! Proceed to next waypoint",
 				"Tap on VIEW button for checkout other views."};
-			SendMessageUpwards("showTexts",texts);
+			ShowLessonTexts(texts);
 		}else if (wpName == "WP_2") {
 			string[] texts = {"Proceed to next waypoint",
 				"Tap on FIRE button to test your guns."};
-			SendMessageUpwards("showTexts",texts);
+			ShowLessonTexts(texts);
 		}else if (wpName == "WP_2.5") {
 			string[] texts = {"Proceed to next waypoint"};
-			SendMessageUpwards("showTexts",texts);
+			ShowLessonTexts(texts);
 		}else if (wpName == "WP_3") {
 			string[] texts = {"Proceed to next waypoint.",
 				"Why not try some maneuvers and aerobatics."};
-			SendMessageUpwards("showTexts",texts);
+			ShowLessonTexts(texts);
 		}else if (wpName == "WP_4") {
 			string[] texts = {"Great flight!",
 				"Time for descent and land.",
 				"Reduce throttle, reduce speed to 150 mph."};
-			SendMessageUpwards("showTexts",texts);
+			ShowLessonTexts(texts);
 		}else if (wpName == "WP_5") {
 			string[] texts = {"Base approach!",
 				"Maintain 150 mph",
 				"Tap on GEAR to lower the undercarrige once speed is below 200 mph.",
 				"Make sure landing gear is down (GREEN button)"};
-			SendMessageUpwards("showTexts",texts);
+			ShowLessonTexts(texts);
 		}else if (wpName == "WP_6") {
 			string[] texts = {"Final approach!",
 				"Use throttle to maintain 120 mph.",
 				"Touch down at 80 mph."};
-			SendMessageUpwards("showTexts",texts);
+			ShowLessonTexts(texts);
 		}else if (wpName == "WP_7") {
 
 			// Fixed 500 award with the same limit check: with a limit of 100000 it pays out only
@@ -159,12 +192,24 @@
 			string[] texts = {"Congratulations!",
 				"Landing is successful.",
 				"You've earnt 500 XP"};
-			SendMessageUpwards("showTexts",texts);
-
-			// A longer 30-second delay before QuitGame than in the other tutorials.
-			Invoke("QuitGame",30f);
-
-		}
+			ShowLessonTexts(texts);
+
+			QuitOnceTextsShown();
+
+		}
+	}
+
+	// The closing texts may still be waiting behind the approach instructions. The countdown
+	// starts only when they have gone out, so the player always has the full time to read them.
+	void QuitOnceTextsShown()
+	{
+		if (pendingTexts.Count > 0) {
+			Invoke("QuitOnceTextsShown",0.25f);
+			return;
+		}
+
+		// A longer 30-second delay before QuitGame than in the other tutorials.
+		Invoke("QuitGame",30f);
 	}
 
 	void QuitGame()
